The course-data tests can only ask which scene is active now. A job that passes through the reset scene and comes back looks the same as one that never left, and a stop on the way to a course goes unseen. Tests that use the shared scan, reset and course scenes need to check the whole sequence of scenes entered, repeats included, starting clean for each test. A mismatch should say where the sequence goes wrong and what was really entered. StartScan should also fail at once when the scan screen never comes up.

The only question a course-data test can put to the scene flow through this base is `Scene`, which returns the name of the active scene at the moment it is asked. That is a snapshot. The jobs under test are journeys: a scan screen hands over to something else, a reset scene may come in between, and a course scene is probably where it ends. A snapshot of the last stop says nothing about the stops before it.

Two inputs make the gap concrete. Suppose a test enters `BYWLMainScene`, then `BYCJMainScene`, then `BYWLMainScene` again. `Scene` then gives "BYWLMainScene". Suppose another run enters `BYWLMainScene` once and stays there. `Scene` gives "BYWLMainScene" again. A job that bounces through an extra scene and a job that does not are equal under today's check, so a regression that adds or drops a stop passes as long as the end is right.

`StartScan` has a related weakness. It sets the data flag and the page names, loads `ARScanMainScene`, runs the engine for 0.1 s and returns. Nothing there confirms that the scan screen came up. If it did not, the test would carry on against whatever was active, and the failure would surface later in an assertion that speaks of something else.

The information I need already passes through this class. The scan, reset and course scenes are all registered here with a build callback, and the existing comment on `ScanScenes` says the texts are reassigned each time `ARScanMainScene` is built, so the callback runs once per load. If the callback notes the scene's name before it creates anything, the notes in order are the route. So I put one helper, `StagedScene`, between these registrations and `StandInEngine.RegisterScene`, and let it do the noting.

I consider two other ways. Polling `Scene` between short runs is possible with what is here, but it misses a scene that comes and goes inside one step, and it cannot tell a reload of the same scene from staying in it. Hooking a scene-loaded event would cover scenes registered elsewhere too, but whether the stand-in engine raises such an event still has to be checked, and nothing in these lines relies on one. The build callback is already relied on, so it is the safer base.

The name goes into the list before the build runs, not after. If a build throws halfway, the scene has still been entered, and that is exactly when I want the route to show it. Noting it afterwards would make a broken scene look like a scene that never loaded, and send the reader to the wrong place.

The list is static, like the rest of the state here, so it needs the same care as the other statics: it would otherwise carry one test's route into the next. The constructor is where those values go back to their start, so `entered.Clear()` belongs at its end. I keep the list private and offer only questions about it, so no test can alter the record it is about to check.

There are two questions. `Visits` counts how often a scene has been entered, which suits a test that cares about one stop. `AssertRoute` compares the full sequence. I make it exact in both directions: a missing stop, an extra stop and a swapped pair all fail. A looser "contains in order" check would let the unwanted extra stop through, and that is half of what the snapshot misses today.

The failure text matters, because a bare true-or-false on two lists helps nobody. `AssertRoute` walks both lists while they agree and reports the first stop that differs, counted from one, followed by both routes. With `BYWLMainScene` and `BYCJMainScene` entered and only `BYWLMainScene` expected, the walk stops after one match and the text says "at stop 2". With the two names swapped, it says "at stop 1". With a third stop expected that never comes, it says "at stop 3". An empty route prints as "(no scene)", so the line is never blank.

In `StartScan` I take the count of `ARScanMainScene` just before the load and require it to be larger after the 0.1 s run. Comparing with the earlier count, not with zero, keeps the check honest if a test starts a scan twice. I deliberately do not require `Scene` to equal `ARScanMainScene` at that point, since a page may send the screen onwards quickly, and that is legitimate behaviour which the check must not forbid.

For callers, signatures stay as they are. The existing tests call `StartScan` with pages such as "BYWL#2" and `CourseScene` with names such as "BYWLMainScene", and one of them stages `ARScanMainScene` itself as a plain course scene; all of these compile as before and build the same objects. The one visible difference is that `StartScan` can now fail by itself. A scene that a test registers directly with `StandInEngine` does not appear in the route, so `StagedScene` is protected, and its comment points to `LoadingCanvas` as a build for the loading scene.

The import of `System.Collections.Generic` is needed for the list, and the note at the head of the file gains a sentence about the route, since it describes what the helpers do. `Action` comes from `System`, which is already imported. The lambdas for the reset and course scenes fit it unchanged, because an assignment or a call is a valid body for a delegate that returns nothing.

A helper that judges other tests deserves tests of its own, so I add a small class with plain course scenes, which have no behaviour to interfere. It pins that registering a scene is not a visit, that three loads of two scenes come out in order with counts of 2 and 1, and that the three kinds of wrong route above each fail with the right stop number and the route really entered. The last matters most: an assertion that never fails would look healthy in every other test.

@@ -3,9 +3,11 @@
  * values, because statics keep their values from one test to the next. The helpers register scan,
  * reset, loading and course scenes with StandInEngine, add the resources the scan screen loads,
  * and write bundle files that list scene names. StartScan needs the assets and scenes in place,
- * then the data flag and page names, before it loads ARScanMainScene.
+ * then the data flag and page names, before it loads ARScanMainScene. The scenes staged here note
+ * each load, so a test can check the whole route with AssertRoute and not only where it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EasyAR;
@@ -37,9 +39,42 @@
         ShuXunDownAss.m_IsDownNextStart = true;
         ArPcApkCtrl.State = 1;
         ApkScene.runingState = 0;
+        entered.Clear();
     }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    // the staged scenes entered in this test, in order; a scene entered twice is listed twice
+    private static readonly List<string> entered = new List<string>();
+    private static string RouteText(IEnumerable<string> scenes) { return scenes.Any() ? string.Join(" > ", scenes) : "(no scene)"; }
+    protected static int Visits(string scene) { return entered.Count(s => s == scene); }
+
+    /// <summary>
+    /// Registers a scene whose every load is noted in the route. A test can stage the loading
+    /// scene with it too, with LoadingCanvas as the build.
+    /// </summary>
+    protected static void StagedScene(string name, Action build)
+    {
+        StandInEngine.RegisterScene(name, () =>
+        {
+            // Noted before the build, so a scene whose build throws still shows in the route.
+            entered.Add(name);
+            build();
+        });
+    }
+
+    /// <summary>
+    /// The staged scenes entered so far must be exactly these, in this order. The failure message
+    /// gives the first stop that differs, counted from 1, and both routes.
+    /// </summary>
+    protected static void AssertRoute(params string[] scenes)
+    {
+        var same = 0;
+        while (same < scenes.Length && same < entered.Count && scenes[same] == entered[same]) same++;
+        Assert.True(same == scenes.Length && same == entered.Count,
+            "The route differs at stop " + (same + 1) + "\nexpected: " + RouteText(scenes) + "\nentered: " + RouteText(entered));
+    }
+
     protected static bool Logged(string start) { return StandInEngine.Logs.Any(l => l.StartsWith(start)); }
     /// <summary>
     /// The failure message lists every exception line, one per row.
@@ -78,7 +113,7 @@
     /// </summary>
     protected static void ScanScenes()
     {
-        StandInEngine.RegisterScene("ARScanMainScene", () =>
+        StagedScene("ARScanMainScene", () =>
         {
             Add<ARScanMainScene>(Go("ARScanMainScene"));
             var sound = Add<AudioSource>(Go("ScanSuccessSound"));
@@ -91,8 +126,8 @@
             hint = Text("HintTextNoWifi", canvas.transform);
             load.hintTextNoWifi = hint.gameObject;
         });
-        StandInEngine.RegisterScene("ARScanInitScene", () => Add<ARScanInitScene>(Go("ARScanInitScene")).m_ShowText = Text("ScanText", Go("Canvas").transform, "请扫描"));
-        StandInEngine.RegisterScene("AssetbundleRestScene", () => Add<AssetbundleRestScene>(Go("AssetbundleRestScene")));
+        StagedScene("ARScanInitScene", () => Add<ARScanInitScene>(Go("ARScanInitScene")).m_ShowText = Text("ScanText", Go("Canvas").transform, "请扫描"));
+        StagedScene("AssetbundleRestScene", () => Add<AssetbundleRestScene>(Go("AssetbundleRestScene")));
     }
 
     // the loading scene's canvas: one panel per platform, and the script object
@@ -110,7 +145,7 @@
     }
 
     // a course scene, as a course bundle holds it: its art is only a placeholder here
-    protected static void CourseScene(string name) { StandInEngine.RegisterScene(name, () => Go(name + "Root")); }
+    protected static void CourseScene(string name) { StagedScene(name, () => Go(name + "Root")); }
 
     // a course bundle on disk, as a download leaves it: the list of the scene names it holds
     protected static void Bundle(string folder, string file, params string[] scenes)
@@ -128,8 +163,58 @@
         // The data flag and page names must be set before the scene loads.
         TheGlobalDataManager.jieShouShuJu = "1";
         TheGlobalDataManager.m_PicNames.AddRange(pages);
+        var before = Visits("ARScanMainScene");
         SceneManager.LoadScene("ARScanMainScene");
         // The 0.1 s run lets the loaded scene start before the test acts.
         StandInEngine.Run(0.1f);
+        // Only the visit is checked: a page may already have sent the screen on to another scene.
+        Assert.True(Visits("ARScanMainScene") > before, "StartScan did not enter ARScanMainScene, entered: " + RouteText(entered));
     }
 }
+
+// The route that DataTest keeps of the staged scenes, checked with plain course scenes.
+public class DataRouteTests : DataTest
+{
+    private static void Enter(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        StandInEngine.Run(0.1f);
+    }
+
+    [Fact]
+    public void StagingASceneIsNotAVisit()
+    {
+        CourseScene("BYWLMainScene");
+        AssertRoute();
+        Assert.Equal(0, Visits("BYWLMainScene"));
+    }
+
+    [Fact]
+    public void RouteListsEveryLoadInOrder()
+    {
+        CourseScene("BYWLMainScene");
+        CourseScene("BYCJMainScene");
+        Enter("BYWLMainScene");
+        Enter("BYCJMainScene");
+        Enter("BYWLMainScene");
+        AssertRoute("BYWLMainScene", "BYCJMainScene", "BYWLMainScene");
+        Assert.Equal(2, Visits("BYWLMainScene"));
+        Assert.Equal(1, Visits("BYCJMainScene"));
+    }
+
+    // an extra stop, a swapped pair and a missing stop
+    [Theory]
+    [InlineData("BYWLMainScene", 2)]
+    [InlineData("BYCJMainScene>BYWLMainScene", 1)]
+    [InlineData("BYWLMainScene>BYCJMainScene>BYWLMainScene", 3)]
+    public void WrongRouteFailsAtTheStopThatDiffers(string route, int stop)
+    {
+        CourseScene("BYWLMainScene");
+        CourseScene("BYCJMainScene");
+        Enter("BYWLMainScene");
+        Enter("BYCJMainScene");
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRoute(route.Split('>')));
+        Assert.Contains("at stop " + stop, e.Message);
+        Assert.Contains("entered: BYWLMainScene > BYCJMainScene", e.Message);
+    }
+}
